The item list of a warehouse cell always covers the whole cell and is sorted by product name, validity and supplier lot. Each row carries a pallet code, but a caller has no way to ask for just one pallet. When a cell holds several pallets, the rows of each one are also scattered through the list, which makes checking a pallet against its contents slow. Callers should be able to limit the list to one pallet, and separately to have rows ordered pallet by pallet. A list limited to one pallet should describe itself as "Itens do palete na célula". Callers that request neither must get the same rows, order and description as now.

ConsultaCelulaItens takes one input, CdCelula, and concatenates it into the inner select as the only condition. The outer select then orders by w.nm_produto, x.dt_validade and x.nr_lote_fornecedor. The result type, ConsultaCelulaItensRetorno, adds the pallet code to the inherited fields, so the information is already in every row. What is missing is any means of using that code to select or arrange the rows.

Two needs follow from that. The first is to see one pallet only, which is a matter of selection. The second is to see the whole cell but read it pallet by pallet, which is a matter of order. I keep them as two independent settings on the query. A caller who wants the full cell grouped should not have to run one query per pallet, and a caller who wants one pallet should not have to discard the other rows afterwards.

For the selection I add a nullable CdPalete, where null means no restriction. The existing CdCelula is a plain Int64 that filters on cell 0 when it is left unset, and copying that convention would be wrong here. A plain CdPalete would either filter on pallet 0 for every existing caller or force me to treat 0 as a special value. With Int64? the unset state is distinct, and a caller that sets only CdCelula gets no extra condition.

The condition goes in the inner select, directly after the cell condition, because both restrict the same balance rows from wms.vw_saldo_celula. Placing it after the join would give the same rows, but it would split the selection of balances across two levels of the query. With CdCelula at 12 and nothing else set, the inner select ends in where cd_celula = 12 both now and afterwards, apart from some additional whitespace. With CdPalete at 345 the condition becomes where cd_celula = 12 and cd_palete = 345. The cell condition always stays, so a pallet code that has no balance in cell 12 gives an empty list instead of stock from another cell.

For the order I add a boolean, AgruparPorPalete, which puts x.cd_palete ahead of the three existing sort keys. Suppose product A lies on pallets 10 and 20 and product B lies on pallet 10. Today both A rows come first, in order of validity and lot, and B comes last. With the flag set, the order is A on pallet 10, B on pallet 10, then A on pallet 20. Within a pallet the familiar order by name, validity and lot still applies. I do not make this the default, because the screen that uses this query today sets only CdCelula and its users would see their rows move.

Balances without a pallet need a thought. If cd_palete can be null in the view, the equality test never matches those rows, so they drop out as soon as CdPalete is set. That is the right result when someone asks for a particular pallet, and I state it in the property's comment. When grouping without a filter, such rows remain in the list. Their position follows the database's null ordering, which is probably last for an ascending sort.

The description has to follow the selection. GetDescricaoConteudo returns "Itens da célula", which would be misleading for a list that holds only one pallet of that cell. When CdPalete has a value it returns "Itens do palete na célula", and otherwise the present text. I leave the pallet number out so that the description remains a fixed text per kind of list, as it is today. Grouping alone does not change it, since the content is still the entire cell.

Existing callers are unaffected in source as well. An object initializer that sets only CdCelula still compiles, and the result type is untouched, so code that refers to its CdPalete member continues to work. The header comment does need correcting, because its statement about the sort order would otherwise be true only when the flag is off.

A test can work on the output of GetSQL without a database. It should pin down that the default query contains no condition on cd_palete and orders by w.nm_produto first, that a set CdPalete adds its condition alongside the cell condition, and that AgruparPorPalete changes only the sort. Setting both at once should yield both effects, and GetDescricaoConteudo should be checked with and without a pallet.

@@ -2,8 +2,10 @@
  * Lists the stock held in one warehouse cell, one row per balance record from wms.vw_saldo_celula
  * for CdCelula. Each row is joined to the product's depot view for its name and packaging, gets a
  * packaging flag from the purchase-unit table, and gets a default barcode from a database
- * function. Rows are sorted by product name, validity and supplier lot. They come back as
- * ConsultaCelulaItensRetorno, which adds the pallet code to the fields it inherits.
+ * function. CdPalete can narrow the list to one pallet of the cell. Rows are sorted by product
+ * name, validity and supplier lot, with the pallet code ahead of these when AgruparPorPalete is
+ * set. They come back as ConsultaCelulaItensRetorno, which adds the pallet code to the fields it
+ * inherits.
  */
 using System;
 using Market.Lib.Persistence.Database;
@@ -23,11 +25,27 @@
         /// </summary>
         public Int64 CdCelula { get; set; }
 
+        /// <summary>
+        /// Optional. When set, only the balances of this pallet inside CdCelula are listed, and
+        /// balances without a pallet are left out. Null lists the whole cell. Like CdCelula, it
+        /// must be set before GetSQL.
+        /// </summary>
+        public Int64? CdPalete { get; set; }
+
+        /// <summary>
+        /// When true, the rows are ordered by pallet code first, so that the items of each pallet
+        /// stay together. The default, false, orders them by product name, validity and supplier
+        /// lot only.
+        /// </summary>
+        public bool AgruparPorPalete { get; set; }
+
         public override string GetSQL()
         {
             // The inner join drops balance rows that have no matching product in the same depot.
             // is_embalagem is true when the purchase unit equal to tp_embalagem has tp_unitario =
             // 1, and null when no unit matches.
+            // The pallet filter goes in the inner select, next to the cell filter, and never
+            // replaces it: a pallet with no balance in this cell gives an empty list.
             return @"select x.*,                                                                      
                                    w.nm_produto,
                                    w.tp_embalagem,
@@ -49,14 +67,29 @@
                                           cd_posicao_deposito                                          
                                    FROM wms.vw_saldo_celula p
                                    where cd_celula = " + CdCelula.ToString() + @"                                    
+                                   " + GetFiltroPalete() + @"
                                  ) x
                                     inner join wms.vw_produto_deposito w on (w.nr_produto = x.nr_produto and w.cd_deposito = x.cd_deposito)
-                            order by w.nm_produto, x.dt_validade, x.nr_lote_fornecedor ";
+                            order by " + (AgruparPorPalete ? "x.cd_palete, " : "") + @"w.nm_produto, x.dt_validade, x.nr_lote_fornecedor ";
         }
 
         public override string GetDescricaoConteudo()
         {
+            if (CdPalete.HasValue)
+                return "Itens do palete na célula";
+
             return "Itens da célula";
+        }
+
+        /// <summary>
+        /// Extra condition for the inner select of GetSQL; empty when no pallet was chosen.
+        /// </summary>
+        private string GetFiltroPalete()
+        {
+            if (!CdPalete.HasValue)
+                return "";
+
+            return "and cd_palete = " + CdPalete.Value.ToString();
         }
 
     }
